Larvae that chase the player bunch up and end up stacked on one another. The attack behaviour already asks the larvae controller for a push away from other larvae and scales it, but the controller always answers with a zero vector, so there is no separation at all. Larvae spewed from the same point are hit worst, because they start exactly on top of each other. The controller should return a real, bounded, ground-level push away from nearby living larvae, and the distance at which they react should be adjustable, with a way to turn avoidance off.

Today `GetAvoidanceVector` sets `result` to `Vector3.zero` and returns it without looking at `currentLarva` or at the pool. The controller is the only object that holds every larva, in `larvae`, so it is the natural place for a separation rule. The attack state already relies on this method. I know it adds `larvaController.GetAvoidanceVector(this.gameObject) * 5` to its player vector, so the steering hook is already wired in. It just contributes nothing.

The cause is plain. Nothing in the controller compares one larva's position with another's. `SpawnLarva` also places every revived larva at the `spawnPosition` it is given, and the boss probably spews from roughly one spot. So two larvae spewed close together in time start at the same point and aim at the same player. They stay bunched together for as long as they chase.

I want `GetAvoidanceVector` to compute a separation push over the other living larvae. For each one closer than an avoidance radius, I take the offset from that larva to the current one, flatten it by zeroing `y`, and normalise it. I weight it by `1 - distance / avoidanceRadius`, so a touching neighbour pushes with weight close to 1 and the push fades to nothing at the radius. Flattening matches what `SpawnLarva` already does with `direction.y = 0`. It keeps a height difference between two larvae from producing a vertical push that the movement code probably does not expect.

The sum over several neighbours could grow past one, and the caller multiplies it by 5. A larva wedged between three others would then get a push several times stronger than the pull toward the player, and that would look jittery. So I clamp the result to length one when its squared magnitude exceeds 1. That way the factor of 5 at the caller stays the hard upper bound on how strongly avoidance competes with chasing. A single neighbour never exceeds 1 anyway, because the weight is at most 1 and the direction is a unit vector.

Coincident larvae need special handling, and that is exactly the spawn case. When the flat distance is zero the offset has no direction, and normalising it would give zero or garbage. I treat any distance below a small `minimumSeparation` of 0.01 as coincident and use a fixed tie-break. The larva with the lower pool index is pushed along `Vector3.right` and the one with the higher index along `Vector3.left`. I considered using each larva's own `transform.right`. But two larvae facing opposite directions would then both be pushed the same world direction, and they would never separate. A world axis chosen by index always gives the two of them opposite pushes. The pool index is simply the position in `larvae`, found with `IndexOf`, so I do not have to guess at any field on `Larva`.

If the current object is not in the pool, `IndexOf` returns -1 and I return zero. The same happens when the radius is zero or the current larva is not alive, because a dead larva should not be steered. I skip the current larva itself by index, and I skip other larvae whose `Alive` flag is false. Dead larvae keep their last position but are deactivated and hidden by `SpawnLarva`'s counterpart logic in `Restart` and the constructor, so they must not repel living ones. I read `Alive` the same way `Update` and `SpawnLarva` already do, through `GetComponent<Larva>()`. I do not rely on `livingLarvas`, because that count says how many larvae live, not which ones.

The radius needs a home. I keep it as a private field, `avoidanceRadius`, defaulting to 3.0, with a `SetAvoidanceRadius` setter placed beside `SetTimer`, which follows the file's existing pattern for tuning values. Negative values are clamped to zero with `Mathf.Max`, and zero turns avoidance off through the early return. I chose a setter over a constructor parameter because the boss builds the controller with `new LarvaeController (Larva)`. Changing that signature would touch the caller for no gain, and a setter leaves that call compiling and behaving as now. I kept `minimumSeparation` as a `const` next to `maxLarvas`, because it is a numeric guard and not a gameplay knob.

Take one example. Larva A at index 0 sits at (0,0,0) and larva B at index 1 sits at (1,0,0), both alive, with the default radius of 3. Today A's avoidance is (0,0,0), and the attack state adds nothing. Under the new rule A's offset from B is (-1,0,0), the distance is 1, and the weight is 1 - 1/3, about 0.667. So A gets roughly (-0.667,0,0), which the attack state scales to about (-3.33,0,0). B gets the mirror image, (+0.667,0,0). They drift apart until they are 3 units away, where the push reaches zero.

Now a second example. A and B are both freshly spewed at (5,0,5). Today both get zero and move as one. With the change the distance is 0, below 0.01, so A (index 0) gets `Vector3.right` weighted by about 1, which is (1,0,0). B (index 1) gets (-1,0,0). After the factor of 5 they split sideways at once. A larva that is 2 units above another at the same x and z is also coincident once flattened, and it gets the same sideways split rather than a vertical shove.

There are edge cases I accept. A larva exactly centred between two neighbours at equal distance on opposite sides gets contributions that cancel to zero. That is correct, since it has no better place to go. A larva sitting exactly at the radius is skipped by the `distance >= avoidanceRadius` test, which matches its zero weight anyway. With four larvae at most, the loop costs at most four `GetComponent` calls per query. That is no worse than what `Update` already does for every larva each frame, so I see no need to cache positions.

I am deliberately not touching `SpawnLarva`, `Update`, `CanSpewLarva` or the colliders. Spawning still places larvae at the requested position, and the living count and cooldown logic stay exactly as they are. The constructor still only excludes collisions between the player and the larvae. Larva-to-larva collisions are unaffected. Avoidance is a steering hint to the attack state, not a physics change. `GetLarvas`, `AllLarvaDead` and `HaveFreeLarvas` keep their results.

The file's header comment lists what each part of the controller does, so I extend it with one sentence on the avoidance push: its flat direction, its one-unit bound and its dependence on the radius. That keeps it accurate. The new field and method get short doc comments in the same style as `timer`. The tie-break gets a comment explaining why it uses a world axis, because that choice is the least obvious part.

A test should pin down four things. Two living larvae 1 unit apart with radius 3 get pushes of about 0.667 in opposite flat directions. Two larvae at the same point get exactly (1,0,0) for the lower index and (-1,0,0) for the higher. A dead neighbour or one at or beyond the radius contributes nothing. Three close neighbours on one side produce a vector of length exactly one, not more. It should also check that a radius set to zero or below, or an object not in the pool, yields `Vector3.zero`, the same answer callers get today.

@@ -4,7 +4,8 @@
  * colliders from colliding with the player's, and hides it. Restart must run before SpawnLarva,
  * because it fetches the wave controller used there. SpawnLarva revives the first larva that is
  * not alive. Update recounts the living larvae each frame and counts the cooldown down to zero,
- * and together these gate CanSpewLarva.
+ * and together these gate CanSpewLarva. GetAvoidanceVector gives each living larva a flat push,
+ * at most one unit long, away from the other living larvae within the avoidance radius.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,11 +13,18 @@
 public class LarvaeController
 {
 	private const int maxLarvas = 4;
+	// Below this horizontal distance two larvae count as coincident and are separated by pool index.
+	private const float minimumSeparation = 0.01f;
 	private int livingLarvas;
 	/// <summary>
 	/// Spew cooldown in seconds. SetTimer sets it, and Update clamps it at zero.
 	/// </summary>
 	public float timer;
+	/// <summary>
+	/// Distance within which living larvae push each other apart in GetAvoidanceVector.
+	/// SetAvoidanceRadius changes it; zero turns avoidance off.
+	/// </summary>
+	private float avoidanceRadius = 3.0f;
 	private WaveController waveController;
 	private List<GameObject> larvae = new List<GameObject>();
 	
@@ -121,10 +129,68 @@
 		return true;
 	}
 	
+	// Larvae spewed from the same spot sit on top of each other, where the offset between them
+	// has no direction. The lower pool index is pushed along +x and the higher along -x, so the
+	// pair always separates. A world axis is used because two larvae facing opposite ways would
+	// otherwise both be pushed the same way by their own right vectors.
+	private Vector3 GetTieBreakDirection(int currentIndex, int otherIndex)
+	{
+		return currentIndex < otherIndex ? Vector3.right : Vector3.left;
+	}
+	
+	/// <summary>
+	/// Horizontal push, at most one unit long, away from the other living larvae closer than
+	/// avoidanceRadius. A nearer neighbour pushes harder, falling to nothing at the radius.
+	/// Returns zero for a larva that is not in the pool or not alive, or when the radius is zero.
+	/// </summary>
 	public Vector3 GetAvoidanceVector(GameObject currentLarva)
 	{
 		Vector3 result = Vector3.zero;
 		
+		int currentIndex = larvae.IndexOf(currentLarva);
+		if (currentIndex < 0 || avoidanceRadius <= 0.0f || !currentLarva.GetComponent<Larva>().Alive)
+		{
+			return result;
+		}
+		
+		Vector3 currentPosition = currentLarva.transform.position;
+		
+		for(int i = 0; i < larvae.Count; i++)
+		{
+			if (i == currentIndex || !larvae[i].GetComponent<Larva>().Alive)
+			{
+				continue;
+			}
+			
+			// Flattened like the spew direction in SpawnLarva, so height differences never lift
+			// a larva off the ground.
+			Vector3 away = currentPosition - larvae[i].transform.position;
+			away.y = 0;
+			float distance = away.magnitude;
+			
+			if (distance >= avoidanceRadius)
+			{
+				continue;
+			}
+			
+			if (distance < minimumSeparation)
+			{
+				away = GetTieBreakDirection(currentIndex, i);
+			}
+			else
+			{
+				away /= distance;
+			}
+			
+			result += away * (1.0f - distance / avoidanceRadius);
+		}
+		
+		// Several neighbours must not add up to more than one full push.
+		if (result.sqrMagnitude > 1.0f)
+		{
+			result.Normalize();
+		}
+		
 		return result;
 	}
 	
@@ -141,6 +207,12 @@
 	public void SetTimer(float time)
 	{
 		timer = time;
+	}
+
+	public void SetAvoidanceRadius(float radius)
+	{
+		// Negative radii are treated as zero, which turns avoidance off.
+		avoidanceRadius = Mathf.Max(0.0f, radius);
 	}
 
 	public bool HaveFreeLarvas()
